The BMP280 check only proves that the part reproduces the datasheet's one worked example as raw ADC values. It never reads the calibration words, so nothing shows that a sketch using the usual integer compensation on the part's own trimming gets back the temperature and pressure it was given at any other point. The DS18B20 check also writes TH, TL and the configuration byte but never looks at them in the scratchpad. I want both gaps covered, so that a sensor whose raw readings and calibration drift apart, or which drops written registers, fails a test.

The first BMP280 test sets `tempC` to 128422 / 5120.0 and `pressureHpa` to 1006.5327, which is the datasheet's example. It asserts only the raw pair, "58 519888 415148". That pins the part's inversion at one point. It tells a sketch author nothing about what they actually get when they do what every BMP280 driver does: read the twelve trimming words from 0x88 and run the compensation. If the part's calibration table and its inversion disagreed anywhere away from that point, the raw-value test would still pass.

I want a second BMP280 test that closes the loop. The sketch reads the calibration burst, takes a measurement and runs the datasheet's 32-bit integer compensation for temperature and pressure. It prints the temperature in hundredths of a degree and the pressure in pascals. The assertion then compares those numbers with the parameters the part was given. The inputs are deliberately off the example point: 18.25 °C and 950.0 hPa. This exercises the part's inversion somewhere it has no reason to have been tuned.

I considered extending the existing test to print the compensated values too, but that mixes two claims. The current test is exact by design, because the datasheet publishes exact raw values. The new check has to be a tolerance check, because the integer pressure formula only resolves to 1 Pa and rounds differently from the 64-bit or floating versions a part might use to invert. Keeping them separate keeps the exact test exact.

On SPI the address byte's top bit selects a read. 0x88 already has it set, just like 0xD0 and 0xF7 in the existing sketch. The write to ctrl_meas still goes to 0x74, the same 0xB7 setting the first test uses: x16, x16, normal. The calibration burst is little-endian, T1 then T2, T3, then P1 through P9. So a small helper reads two bytes, low first. dig_T1 and dig_P1 are unsigned and the rest signed. Assigning the uint16_t result to an int16_t global gives the two's-complement reinterpretation I want.

The Uno is an AVR, where `int` is 16 bits, so every intermediate in the compensation has to be `int32_t`. I cast each trimming word to `int32_t` before it is multiplied. The literals 1048576 and 32768 don't fit a 16-bit int, so they are already long, and `32768 + var1` stays 32-bit. In the pressure step, `(uint32_t)(1048576 - adc) - (var2 >> 12)` mixes unsigned and signed operands. That is modular arithmetic, which is what the datasheet's integer routine relies on. The `p < 0x80000000` branch keeps the shift from overflowing. Temperature has to be compensated before pressure because it sets `t_fine`. I print them as two separate statements so the order is not left to argument evaluation.

Tolerances follow from the resolutions. At x16 oversampling the raw temperature is 20 bits. One LSB of adc_T moves `t_fine` by roughly dig_T2 / 16384, and the output is `(t_fine * 5 + 128) >> 8`, so a raw step is a small fraction of a hundredth. A window of 1823 to 1827 around 1825 is generous and still catches a wrong sign, a swapped word or an off-by-one register. Pressure from the 32-bit routine is whole pascals. The part's inversion may have been computed with finer arithmetic, so I allow 94997 to 95003 around 95000. A calibration word read from the wrong offset moves the result by far more than that.

Take the datasheet example as input to this sketch. Today's test stops at the raw line "58 519888 415148". Under the new sketch that raw pair would compensate to about 2508 hundredths and roughly 100653 Pa. For the new inputs there is no published raw pair to compare against. The line is "1825 95000", or something within a couple of units of each value, and `Assert.Single` first checks that exactly one line came out.

The DS18B20 test already writes 75 to TH, 70 to TL and 0x1F to the configuration register. It then reads all nine scratchpad bytes and, beyond the CRC over bytes 0 to 7, only uses bytes 0, 1 and 8. A part that ignored Write Scratchpad, or returned zeros there, would still pass. The CRC over a zeroed scratchpad is still self-consistent, so the pad-ok check does not catch it. I print bytes 2 to 4 in hex after the CRC verdicts and tighten the row pattern to require "4B 46 1F". 75 is 0x4B, 70 is 0x46, and 0x1F keeps its low five bits, which read as ones on this part anyway, so the byte comes back unchanged.

The extra fields sit between "pad-ok " and the temperature. The other assertions keep working. The temperature is still the last space-separated field, so the sorted comparison with "-3.00" and "21.50" is unaffected. The 23-character prefix comparison still begins with the printed ROM. Eight bytes of at most two hex digits, each followed by a space, take at most 24 characters. The count line is still the third line. The 9-bit setting written through 0x1F also still suits both temperatures, since -3.0 and 21.5 are multiples of 0.5.

The file's opening comment describes what each test checks, so it has to mention the compensation round trip and the TH/TL/configuration readback. Otherwise it would undersell the file. The class summary already speaks of the datasheets' compensation, so it stays accurate.

What the new test pins down is that the calibration words the part exposes over SPI, fed through the standard integer compensation, return the temperature and pressure it was configured with. What the sharpened DS18B20 row pins down is that Write Scratchpad lands in bytes 2 to 4 on both sensors. Neither change loosens an existing check. The first BMP280 assertion is untouched, and the DS18B20 pattern only gains required text.

@@ -2,9 +2,11 @@
  * Runs Arduino sketches on a simulated Uno wired to sensor parts and checks the serial output
  * against the sensors' datasheet rules. Each test builds the schematic with the CircuitBuilder
  * helpers, loads an engine, collects every serial line through McuSerialLine, runs to 0.3 s of
- * simulated time and compares the lines. The BMP280 test checks that the part turns a set
- * temperature and pressure back into the datasheet's raw readings. The DS18B20 test searches a bus
- * of two sensors and checks both CRCs and both temperatures.
+ * simulated time and compares the lines. The first BMP280 test checks that the part turns a set
+ * temperature and pressure back into the datasheet's raw readings. The second reads the part's own
+ * calibration and runs the datasheet's integer compensation, which must give back the set values.
+ * The DS18B20 test searches a bus of two sensors and checks both CRCs, the TH, TL and configuration
+ * bytes written to the scratchpad, and both temperatures.
  */
 using static Bastion.Tests.Simulation.CircuitBuilder;
 
@@ -45,6 +47,71 @@
         // packs each 20-bit value as msb<<12 | lsb<<4 | xlsb>>4. tempC is set to the example's
         // t_fine divided by 5120, so the raw pair must match 519888 and 415148 exactly.
         Assert.Equal(["58 519888 415148"], lines);
+    }
+
+    [Fact]
+    public void Bmp280CompensatedWithItsOwnCalibrationGivesBackTheSetTemperatureAndPressure()
+    {
+        // Away from the datasheet's example point: the sketch reads the trimming words from 0x88 and
+        // runs the datasheet's 32-bit integer compensation, so the raw readings and the calibration
+        // the part exposes must agree with each other, not just at the one published example.
+        var doc = Uno("""
+            #include <SPI.h>
+            uint16_t dig_T1, dig_P1; int16_t dig_T2, dig_T3, dig_P2, dig_P3, dig_P4, dig_P5, dig_P6, dig_P7, dig_P8, dig_P9;
+            int32_t t_fine;
+            int32_t read20() { int32_t v = (int32_t)SPI.transfer(0) << 12; v |= (int32_t)SPI.transfer(0) << 4; return v | SPI.transfer(0) >> 4; }
+            uint16_t read16le() { uint16_t lo = SPI.transfer(0); return lo | (uint16_t)SPI.transfer(0) << 8; }
+            int32_t compensateT(int32_t adc) {
+              int32_t var1 = (((adc >> 3) - ((int32_t)dig_T1 << 1)) * (int32_t)dig_T2) >> 11;
+              int32_t var2 = (((((adc >> 4) - (int32_t)dig_T1) * ((adc >> 4) - (int32_t)dig_T1)) >> 12) * (int32_t)dig_T3) >> 14;
+              t_fine = var1 + var2;
+              return (t_fine * 5 + 128) >> 8;
+            }
+            uint32_t compensateP(int32_t adc) {
+              int32_t var1 = (t_fine >> 1) - 64000;
+              int32_t var2 = (((var1 >> 2) * (var1 >> 2)) >> 11) * (int32_t)dig_P6;
+              var2 = var2 + ((var1 * (int32_t)dig_P5) << 1);
+              var2 = (var2 >> 2) + ((int32_t)dig_P4 << 16);
+              var1 = ((((int32_t)dig_P3 * (((var1 >> 2) * (var1 >> 2)) >> 13)) >> 3) + (((int32_t)dig_P2 * var1) >> 1)) >> 18;
+              var1 = ((32768 + var1) * (int32_t)dig_P1) >> 15;
+              if (var1 == 0) return 0;
+              uint32_t p = ((uint32_t)(1048576 - adc) - (var2 >> 12)) * 3125;
+              if (p < 0x80000000) p = (p << 1) / (uint32_t)var1; else p = (p / (uint32_t)var1) * 2;
+              var1 = ((int32_t)dig_P9 * (int32_t)(((p >> 3) * (p >> 3)) >> 13)) >> 12;
+              var2 = ((int32_t)(p >> 2) * (int32_t)dig_P8) >> 13;
+              return (uint32_t)((int32_t)p + ((var1 + var2 + dig_P7) >> 4));
+            }
+            void setup() {
+              Serial.begin(115200); pinMode(10, OUTPUT); digitalWrite(10, HIGH); SPI.begin();
+              digitalWrite(10, LOW); SPI.transfer(0x88);
+              dig_T1 = read16le(); dig_T2 = read16le(); dig_T3 = read16le();
+              dig_P1 = read16le(); dig_P2 = read16le(); dig_P3 = read16le(); dig_P4 = read16le(); dig_P5 = read16le();
+              dig_P6 = read16le(); dig_P7 = read16le(); dig_P8 = read16le(); dig_P9 = read16le();
+              digitalWrite(10, HIGH);
+              digitalWrite(10, LOW); SPI.transfer(0x74); SPI.transfer(0xB7); digitalWrite(10, HIGH);   // x16, x16, normal
+              delay(100);
+              digitalWrite(10, LOW); SPI.transfer(0xF7); int32_t p = read20(), t = read20(); digitalWrite(10, HIGH);
+              Serial.print(compensateT(t)); Serial.print(" ");   // temperature first: it sets t_fine
+              Serial.println(compensateP(p));
+            }
+            void loop() {}
+            """,
+            Parts(Part("B1", "std:bmp280", parameters: new() { ["tempC"] = 18.25, ["pressureHpa"] = 950.0 })),
+            Net("3V3", "U1.3V3", "B1.VCC"), Net("GND", "B1.GND"), Net("CS", "U1.D10_SS", "B1.CSB"),
+            Net("SCK", "U1.D13_SCK", "B1.SCL"), Net("MOSI", "U1.D11_MOSI", "B1.SDA"), Net("MISO", "U1.D12_MISO", "B1.SDO"));
+        var engine = Load(doc, speed: 10);
+        var lines = new List<string>();
+        engine.McuSerialLine += (_, line) => lines.Add(line);
+
+        RunUntil(engine, 0.3);
+
+        // The line holds the temperature in hundredths of a degree, then the pressure in Pa. The
+        // integer routine resolves pressure to 1 Pa and may round apart from the part's own
+        // inversion, so both values get a few units of slack; a misread calibration word is far off.
+        var fields = Assert.Single(lines).Split(' ');
+        Assert.Equal(2, fields.Length);
+        Assert.InRange(int.Parse(fields[0]), 1823, 1827);
+        Assert.InRange(long.Parse(fields[1]), 94997, 95003);
     }
 
     [Fact]
@@ -96,6 +163,7 @@
                 for (int i = 0; i < 9; i++) sp[i] = readByte();
                 Serial.print(crc8(&roms[8 * n], 7) == roms[8 * n + 7] ? "rom-ok " : "rom-bad ");
                 Serial.print(crc8(sp, 8) == sp[8] ? "pad-ok " : "pad-bad ");
+                for (int i = 2; i < 5; i++) { Serial.print(sp[i], HEX); Serial.print(" "); }
                 Serial.println((int16_t)(sp[1] << 8 | sp[0]) / 16.0);
               }
               Serial.println(found);
@@ -115,8 +183,9 @@
         Assert.Equal(3, lines.Count);
         Assert.Equal("2", lines[2]);
         // Each row starts with family byte 28 and has seven more ROM bytes in unpadded hex. crc8
-        // must hold over the first 7 ROM bytes and the first 8 scratchpad bytes.
-        Assert.All(lines.Take(2), l => Assert.Matches("^28 ([0-9A-F]{1,2} ){7}rom-ok pad-ok ", l));
+        // must hold over the first 7 ROM bytes and the first 8 scratchpad bytes. Scratchpad bytes
+        // 2 to 4 must echo the written TH 75 (4B), TL 70 (46) and configuration 1F on both sensors.
+        Assert.All(lines.Take(2), l => Assert.Matches("^28 ([0-9A-F]{1,2} ){7}rom-ok pad-ok 4B 46 1F ", l));
         // The first 23 characters begin with the printed ROM, so differing prefixes show that the
         // search returned two sensors, not one twice.
         Assert.NotEqual(lines[0][..23], lines[1][..23]);
